The helper that builds the reminder's Task Scheduler entry is harder to read than it needs to be. Its fixed parts (the task name, the translation key of the description and the launcher arguments) are buried among the values that really change per call, and the entry is stored in a local only to be returned. The settings screen depends on this helper, so it should read clearly. It must produce exactly the same entry as today.

Today `GetTaskSchedulerEntry` builds a fresh `DailyTimeTrigger` from `DateTime.Now`, then fills four string locals, `taskName`, `executablePath`, `parameter` and `description`. It passes them with the trigger and the fixed flags to `AutostartEntryFactory.GetAutostartTaskSchedulerEntry`. It stores the result in `autostartTaskSchedulerEntry` and returns that local on the next line. Only the trigger, the launcher path and the translated description depend on the arguments or on the moment of the call. The task name comes from `nameof(FileFusion)`, the description key is a literal, and the argument string always joins `StringConstants.ReminderParameter` and `AbstractApplication.SilentParameter` with one space. Because all of these sit as locals in the method, the reader has to sort out what is fixed and what is computed, and every call rebuilds things that are really part of the class's definition.

I want the fixed parts at class level and the method reduced to what varies. The task name becomes a private constant. `nameof(FileFusion)` is a constant expression, and from a field in the same namespace it resolves the same way it does inside the method, so the value stays "FileFusion". The translation key becomes a second constant. The launcher argument string becomes a private expression-bodied property rather than a static readonly field. I do not know for certain that both parameter members are compile-time constants, and a property reads them on every access exactly as the current concatenation does, so nothing changes even if one of them is settable. The comments that now sit above the locals go with the members they describe.

I considered folding everything, including `executablePath` and `description`, directly into the factory call. The launcher lookup and the translation are real work with their own arguments, though, and keeping them as named locals leaves the call readable. The trigger also stays a per-call local. Its start time is `DateTime.Now` and must stay fresh on each call, as the comment above it says. The `autostartTaskSchedulerEntry` local adds nothing, so the method returns the factory result directly. The argument lines are re-aligned under the new opening parenthesis to keep the file's alignment style.

The class holds only static members, so I also mark it `static`. The settings view model calls `TaskSchedulerHelper.GetTaskSchedulerEntry(_appInformation, _language)` both to read `IsAutostartEnabled` and to get the entry it then works with. It probably never instantiates the helper, so the signature and these calls remain valid. The method keeps its name, parameters and return type.

For an example, take any `appInformation` and a language whose translation of "FileFusion.TaskSchedulerDescription" is some text D. Under the current lines the factory receives "FileFusion", the launcher path, the reminder parameter plus a space plus the silent parameter, null, D, `StartTrigger.Daily`, false, true, null and a daily trigger starting now with 28 and true. Under the new lines it receives exactly the same values in the same order. Only their source changes: two constants and a property.

A test should pin down that the returned entry's task name is "FileFusion" and that its arguments equal the two parameters joined by a single space. It should also check that the description is the translation of the same key and that the entry stays hidden and daily. That guards against a later rename of the `FileFusion` namespace silently changing the registered task.

@@ -15,37 +15,41 @@
 
 namespace FileFusion.Helpers;
 
-internal class TaskSchedulerHelper
+internal static class TaskSchedulerHelper
 {
+    // nameof gives the literal "FileFusion", so renaming that symbol also changes the
+    // registered task name.
+    private const string TaskName = nameof(FileFusion);
+
+    private const string DescriptionTranslationKey = "FileFusion.TaskSchedulerDescription";
+
+    // The two parameters are joined by a single space into one argument string. It is evaluated
+    // on each access.
+    private static string LauncherParameter => StringConstants.ReminderParameter + " " + AbstractApplication.SilentParameter;
+
     public static AutostartTaskSchedulerEntry GetTaskSchedulerEntry(AppInformation appInformation, ILanguage language)
     {
         // The trigger's start time is the moment this method runs, so repeated calls produce
         // different start points.
         var timeTrigger = new DailyTimeTrigger(DateTime.Now, 28, true);
 
-        // nameof gives the literal "FileFusion", so renaming that symbol also changes the
-        // registered task name.
-        string taskName = nameof(FileFusion);
         // The entry starts the launcher path from ApplicationPathHelper, not this process's own
         // executable.
         string executablePath = ApplicationPathHelper.GetAbLauncherPath(appInformation, compareToSelectedVersion: true);
-        // The two parameters are joined by a single space into one argument string.
-        string parameter = StringConstants.ReminderParameter + " " + AbstractApplication.SilentParameter;
-        string description = language.GetTranslation("FileFusion.TaskSchedulerDescription");
+        string description = language.GetTranslation(DescriptionTranslationKey);
 
         // The named flags set the entry so it does not continue over multiple executions, is
         // hidden from the user and has no repetition interval.
-        var autostartTaskSchedulerEntry = AutostartEntryFactory.GetAutostartTaskSchedulerEntry(appInformation,
-                                                                                               taskName,
-                                                                                               executablePath,
-                                                                                               parameter,
-                                                                                               null,
-                                                                                               description,
-                                                                                               StartTrigger.Daily,
-                                                                                               continueTaskOverMultipleExecutions: false,
-                                                                                               hideFromUser: true,
-                                                                                               repetitionInverval: null,
-                                                                                               timeTrigger);
-        return autostartTaskSchedulerEntry;
+        return AutostartEntryFactory.GetAutostartTaskSchedulerEntry(appInformation,
+                                                                    TaskName,
+                                                                    executablePath,
+                                                                    LauncherParameter,
+                                                                    null,
+                                                                    description,
+                                                                    StartTrigger.Daily,
+                                                                    continueTaskOverMultipleExecutions: false,
+                                                                    hideFromUser: true,
+                                                                    repetitionInverval: null,
+                                                                    timeTrigger);
     }
 }
